A confirmation prompt that is open when Android kills the app in the background can't be brought back. The platform rebuilds dialogs on its own, but this one can only be created by code that supplies its texts and buttons, so restoring the screen fails. We want an open prompt to come back with the same settings. A screen should be able to attach its Ok and Cancel handlers again before the prompt starts. If none does, the prompt should close quietly, raising neither event, so users aren't asked a question nobody hears. Existing callers must keep working unchanged.

The dialog keeps its whole configuration in readonly fields, and the only thing that fills them is a constructor whose first four parameters are required. That works as long as the object built by the caller is the object on screen. It stops working once Android has to make the object itself, because the platform creates a fragment without arguments and then hands back whatever was saved for it. Here there is neither a constructor it can use nor anything saved.

RetainInstance covers part of the ground. The comment beside it says it keeps the fragment instance, and the Ok and Cancel subscriptions with it, across configuration changes. A rotation therefore isn't the gap. The gap is the case where no instance is left to keep: the process has been killed in the background, or the activity has been destroyed to free memory, and the user returns to the task. Android then tries to recreate every fragment that was showing, and for this one the attempt fails, most likely taking the whole screen with it.

There are two losses to deal with and they differ in kind. The settings are integers and booleans, which a Bundle holds without trouble. The subscriptions are delegates pointing into objects that died with the process, and nothing can save those. A fix that handles only the first loss puts a dialog on screen whose buttons do nothing, which is arguably worse than no dialog. A fix that handles only the second has nothing to show to a screen that does want to carry on.

For the settings, the fragment's own Arguments are the natural home. The platform saves them with the fragment and sets them again after calling the parameterless constructor, so I don't need a save hook of my own. The alternative is to write the fields out in OnSaveInstanceState and read them back in OnCreate, but that means two copies of every value and two places to forget when a ninth setting appears. With Arguments as the only store, the old field names become read-only properties over the Bundle, and the code that builds the dialog can go on using those names.

The public constructor keeps its signature, including the order and defaults of the optional parameters. That matters because callers use it positionally: the apply screen, for instance, passes six values, with a cancel resource of 0 and true as the initial checkbox state. Only its body changes, from assigning fields to filling a Bundle and setting Arguments. Setting them in the constructor is safe, since the fragment can't have been added to a fragment manager by then.

The initial checkbox state needs some care because it is a nullable boolean and a Bundle has no such thing. Writing false for null would merge two values the constructor keeps apart. So I store the key only when there is a value, and the property returns null when the key is absent. Anything that reads the setting gets exactly what the caller passed.

Take the apply screen's call as the first example. Today the six values, plus false for both message flags, land in fields, and after a process kill they are gone along with the object. Under the new code the Bundle holds eight entries, among them cancelResource as 0, initialDontRemindChecked as true, and isHtmlMessage and isResourcedMessage as false. When Android builds the fragment again, CancelResource reads 0 and InitialDontRemindChecked reads true, the same as before the kill.

A call with only the four required ids is the second example. The Bundle then holds seven entries: the four ids, dontRemindResource as 0 and the two flags as false. There is no entry for the initial checkbox state, so that property gives null, which is also what the field holds today for the same call.

For the answers, I want a screen to have a fair chance to listen again before anything is decided. A recreated activity gets its fragments back while its own creation runs, so it can look the dialog up and subscribe there, and a hosting fragment can do the same in its creation callbacks. By the time the dialog fragment reaches OnStart, anyone who intends to subscribe should have done so. That makes OnStart the right point for the check, whereas OnCreate would be too early for most hosts.

The check must apply only to instances the platform made. A caller that builds the dialog itself and attaches no handler, as a plain notice, gets a working dialog today and has to go on getting one. The parameterless constructor is a clean signal for this: the platform uses it and application code has no reason to, so it sets a flag that the other constructor leaves false. The saved state passed to OnCreateDialog would be a vaguer signal, because a retained instance may see a non-null one after a rotation too.

If the flag is set and both events are without subscribers, the fragment asks to be dismissed. One subscriber is enough to keep it open, since a host may care only about Ok. I use DismissAllowingStateLoss because this is a cleanup with nothing worth preserving, and the strict variant can throw if state has already been saved. The request goes out before base.OnStart, which is where the base class shows the window, so the user probably never sees a flash of the prompt.

Dismissing isn't cancelling, so OnCancel shouldn't run on this path, and neither Ok nor Cancel is raised. There would be nobody to receive them anyway. A host that doesn't subscribe again simply finds the prompt gone, and it can ask afresh when the user next reaches that point. I don't add new subscriptions to any screen here; each one can decide whether the question is worth resuming.

Two smaller matters remain. Code that assigns Arguments on this fragment after constructing it would now replace the settings; none of the callers I know of does so, but it is worth a search. The stored values are resource ids, which are meaningful only within one build of the app. Saved state probably doesn't survive an update in practice, so I accept that instead of storing resource names. Whether the user's own tick comes back is up to the platform's saved view state, which I leave alone.

A test should build the dialog with the public constructor, copy its Arguments to an instance made with the parameterless one, and show that. With no handlers attached it should be gone after starting, with neither event raised. With an Ok handler attached beforehand it should stay, show the same title and buttons, and deliver the press. A third case should show a caller-built dialog without handlers and confirm that it stays open. The developer option that destroys activities as soon as they are left gives a quick manual check of the whole path.

@@ -4,6 +4,11 @@
  * read chkDontRemindChecked, which a button press sets to the checkbox state, or to null when no
  * checkbox resource was given. The negative button raises Cancel, and so does OnCancel when the
  * dialog is dismissed without a button. In that second case chkDontRemindChecked is still null.
+ *
+ * The settings are kept in the fragment's Arguments, so Android can build the dialog again after
+ * the process was killed in the background. Subscriptions can't be saved that way. A screen that
+ * still wants the answer has to find the restored fragment and subscribe again before it starts.
+ * If nobody does, the dialog closes itself without raising Ok or Cancel.
  */
 using System;
 using Android.App;
@@ -23,21 +28,70 @@
 
         public event EventHandler<DialogClickEventArgs> Cancel;
 
-        private readonly int OKResource;
-
-        private readonly int CancelResource;
-
-        private readonly int TitleResource;
-
-        private readonly int MessageResource;
-
-        private readonly int DontRemindResource;
-
-        private readonly bool? InitialDontRemindChecked;
-
-        private readonly bool IsHtmlMessage;
-
-        private readonly bool IsResourcedMessage;
+        // Keys of the settings in Arguments.
+        private const string OKResourceKey = "okResource";
+        private const string CancelResourceKey = "cancelResource";
+        private const string TitleResourceKey = "titleResource";
+        private const string MessageResourceKey = "messageResource";
+        private const string DontRemindResourceKey = "dontRemindResource";
+        private const string InitialDontRemindCheckedKey = "initialDontRemindChecked";
+        private const string IsHtmlMessageKey = "isHtmlMessage";
+        private const string IsResourcedMessageKey = "isResourcedMessage";
+
+        /// <summary>
+        /// True when Android created this instance from saved state, which means that it started
+        /// out without the subscriptions of the dialog it replaces.
+        /// </summary>
+        private readonly bool IsRestored;
+
+        private int OKResource
+        {
+            get { return Arguments.GetInt(OKResourceKey); }
+        }
+
+        private int CancelResource
+        {
+            get { return Arguments.GetInt(CancelResourceKey); }
+        }
+
+        private int TitleResource
+        {
+            get { return Arguments.GetInt(TitleResourceKey); }
+        }
+
+        private int MessageResource
+        {
+            get { return Arguments.GetInt(MessageResourceKey); }
+        }
+
+        private int DontRemindResource
+        {
+            get { return Arguments.GetInt(DontRemindResourceKey); }
+        }
+
+        private bool? InitialDontRemindChecked
+        {
+            get
+            {
+                // A missing key stands for null, which a Bundle can't hold as a boolean.
+                if (!Arguments.ContainsKey(InitialDontRemindCheckedKey))
+                {
+                    return null;
+                }
+
+                return Arguments.GetBoolean(InitialDontRemindCheckedKey);
+            }
+        }
+
+        private bool IsHtmlMessage
+        {
+            get { return Arguments.GetBoolean(IsHtmlMessageKey); }
+        }
+
+        private bool IsResourcedMessage
+        {
+            get { return Arguments.GetBoolean(IsResourcedMessageKey); }
+        }
 
         /// <summary>
         /// Reset to null each time the dialog is built. Button handlers set it before raising their
@@ -49,6 +103,15 @@
         {
             get { return _chkDontRemindChecked; }
             private set { _chkDontRemindChecked = value; }
+        }
+
+        /// <summary>
+        /// For Android only, which calls this to restore the dialog and then sets the saved
+        /// Arguments. Application code uses the other constructor.
+        /// </summary>
+        public ConfirmDialogFragment()
+        {
+            this.IsRestored = true;
         }
 
         /// <summary>
@@ -65,20 +128,28 @@
             bool isHtmlMessage = false,
             bool isResourcedMessage = false)
         {
-            this.OKResource = okResource;
-            this.CancelResource = cancelResource;
-            this.TitleResource = titleResource;
-            this.MessageResource = messageResource;
-            this.DontRemindResource = dontRemindResource;
-            this.InitialDontRemindChecked = initialDontRemindChecked;
-            this.IsHtmlMessage = isHtmlMessage;
-            this.IsResourcedMessage = isResourcedMessage;
+            var args = new Bundle();
+            args.PutInt(OKResourceKey, okResource);
+            args.PutInt(CancelResourceKey, cancelResource);
+            args.PutInt(TitleResourceKey, titleResource);
+            args.PutInt(MessageResourceKey, messageResource);
+            args.PutInt(DontRemindResourceKey, dontRemindResource);
+            args.PutBoolean(IsHtmlMessageKey, isHtmlMessage);
+            args.PutBoolean(IsResourcedMessageKey, isResourcedMessage);
+
+            if (initialDontRemindChecked.HasValue)
+            {
+                args.PutBoolean(InitialDontRemindCheckedKey, initialDontRemindChecked.Value);
+            }
+
+            this.Arguments = args;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // Keeps the fragment instance, and with it the Ok and Cancel subscriptions, across
-            // configuration changes.
+            // configuration changes. It doesn't help when the process is killed; OnStart deals with
+            // the subscriptions missing after that.
             RetainInstance = true;
 
             this.chkDontRemindChecked = null;
@@ -184,6 +255,21 @@
         }
 
         /// <summary>
+        /// Closes a restored dialog that nobody has subscribed to by now, because its answer would
+        /// be lost. Dialogs built by application code stay open with or without subscribers.
+        /// </summary>
+        public override void OnStart()
+        {
+            // Checked before the base class shows the window.
+            if (this.IsRestored && Ok == null && Cancel == null)
+            {
+                DismissAllowingStateLoss();
+            }
+
+            base.OnStart();
+        }
+
+        /// <summary>
         /// Subscribers receive this fragment as sender and null event args, so handlers must not
         /// dereference e. Exceptions thrown by handlers are swallowed here.
         /// </summary>
